The backpack always opens on the heroes tab. A screen that wants to send the player to gems or pieces can only open heroes and leave the player to click across, and the hero list gets built along the way. Let whoever creates the backpack choose which of the five tabs it opens on. Creating it without a choice, or with a number that matches no tab, should open heroes.

InitUi ends its setup with a literal ChangePanel(1), so the first tab is fixed when the widgets are wired up. ChangePanel already takes a tab number, switches the container and tab sprites and then calls that tab's list method, so the ability to show any tab exists. What is missing is a way for the creating code to say which number that first call should use. The object is created with new UIBackpack() and no arguments, so the choice has nowhere to go.

I want the choice to travel with construction, because InitUi is where it is consumed and the object exists before that. The alternative is a public method that switches tabs on demand, but it would need to know whether the widgets are cached yet and would have to remember a request that arrives too early. A start page stored at construction avoids both questions. It does assume that OnInit runs after the constructor has finished, which is probably how the UI base class works but is worth checking: if a base constructor triggered it, the stored choice would arrive too late and heroes would still open.

The existing creation call has to keep compiling and behaving as it does. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly as well. I prefer this to a single optional parameter, because code that creates the class by reflection would still find a real parameterless constructor. The start page field is initialised to 1, so that path still ends in ChangePanel(1).

For example, new UIBackpack() calls ChangePanel(1) under the present lines and under the new ones. With new UIBackpack(3) the start page becomes 3 and InitUi calls ChangePanel(3), so gems is the first tab shown and the hero list waits for its first visit, since every built flag starts false. With new UIBackpack(9), or 0, the range check fails and the field keeps its 1. I want that fallback because a number with no tab should not leave the player on a panel with no list. Falling back quietly is also kinder than throwing while a window is being opened. The setup just before the call still switches the hero container on, but ChangePanel then sets the visible container for the chosen tab, so that setup can stay.

Two comments become false and need mending: the header says that tab 1 is opened, and the note on initial visibility says that tab 1 shows first. A test should pin down that no argument and 1 both open heroes, that 2 and 5 open equipment and pieces, that 0 and 6 on either side of the range fall back to heroes, and that starting on 5 and then clicking the heroes off sprite still builds the hero list.

@@ -1,7 +1,8 @@
 /*
  * Shows a backpack with five tabs: heroes, equipment, gems, props and pieces. Each tab has its own
  * container, on/off tab sprites, list of built items and built flag. OnInit runs InitUi, which
- * caches widgets, opens tab 1 and hooks the off sprites' clicks to ChangePanel. ChangePanel
+ * caches widgets, opens the start tab (1 unless the constructor is given another) and hooks the
+ * off sprites' clicks to ChangePanel. ChangePanel
  * switches the visible container and tab sprites, then calls that tab's Init list method. That
  * method builds the items on its first run and afterwards only calls GetShowItem on them. UIFresh
  * destroys one tab's items and clears its flag so the list is rebuilt from the main role's current
@@ -73,7 +74,32 @@
     private bool mBPatch;
     
 
+    private const int FirstPage = 1;
+    private const int LastPage = 5;
+
     private int mPage;
+
+    /// <summary>
+    /// Tab that InitUi opens first. Always within FirstPage to LastPage.
+    /// </summary>
+    private int mStartPage = FirstPage;
+
+    public UIBackpack()
+    {
+    }
+
+    /// <summary>
+    /// Creates a backpack that opens on the given tab: 1 heroes, 2 equipment, 3 gems, 4 props,
+    /// 5 pieces. Any other number opens heroes.
+    /// </summary>
+    /// <param name="page"></param>
+    public UIBackpack(int page)
+    {
+        if (page >= FirstPage && page <= LastPage)
+        {
+            mStartPage = page;
+        }
+    }
    
     public override void OnInit()
     {
@@ -133,8 +159,8 @@
         mBackPatch = new List<BackPatch>();
         mBackProp = new List<BackProp>();
 
-        // Initial visibility. ChangePanel(1) at the end resets every container and tab sprite,
-        // including the piece container, so tab 1 is what shows first.
+        // Initial visibility. ChangePanel(mStartPage) at the end resets every container and tab
+        // sprite, including the piece container, so the start tab is what shows first.
         mHeroItem.gameObject.SetActive(true);
         mEquipmentItem.gameObject.SetActive(false);
         mGemItem.gameObject.SetActive(false);
@@ -157,7 +183,7 @@
 
         // All flags start false, so each tab builds its list on its first visit.
         mBjijia = false; mBEquipment = false; mBGem = false; mBProp = false; mBPatch = false;
-        ChangePanel(1);
+        ChangePanel(mStartPage);
         // Listeners go on the off sprites only. The on sprites are not hooked here, so a click on
         // the current tab's on sprite reaches none of these handlers.
         RisEventListener();
